Trailing slashes in the MCP settings break the surfaces. An issuer ending in "/" yields metadata URLs and an analytics resource with a double slash. A path such as "/mcp-content-store/" does not match its own requests. A content-store resource configured with a final slash is never found by lookup. The same setting with or without the slash should behave alike, and nested paths should be refused at startup either way, with the error quoting the configured values. The content-store resource itself must stay published exactly as configured, because tokens carry it as their audience.

The registry builds everything from a few configured strings, and today it uses them raw. `issuer` is `contentStore.Issuer` as it stands, the content-store `Path` is `contentStore.McpPath` as it stands, and `analyticsPath` is `analytics.McpPath` as it stands. Nothing in these lines expects a final slash, although people write URLs and paths both ways. The settings classes may already tidy some of this, which is worth checking, but the registry should not depend on it.

The issuer case is the easiest to see. The metadata URL is the issuer followed by `/.well-known/oauth-protected-resource` and the path. With an issuer that ends in a slash, the result has `//.well-known/...` right after the host, which a server probably does not route to the metadata document. The comment next to it says the analytics resource is issuer plus path, so that identifier gets a double slash too. Trimming once, where the local is assigned, mends every use of it.

The path case is quieter. The path match probably goes by whole segments, as the platform's `StartsWithSegments` does: the prefix must match and then either end the path or be followed by a slash. With `/mcp-content-store/` as the prefix, a request for `/mcp-content-store` does not start with it, and `/mcp-content-store/x` has an `x` where a slash is needed. Both are missed. With the slash dropped, both match. The rate limiter also asks for this registry, so the wrong answer probably reaches further than one place.

The overlap check suffers from the same thing. It appends a slash to each path before comparing. With `/mcp/` for the content store and `/mcp/analytics` for analytics, it looks for `/mcp//` at the start of `/mcp/analytics`, does not find it, and accepts a pair it exists to refuse. With both paths normalised first, it looks for `/mcp/`, finds it and throws. The equal pair `/mcp` and `/mcp/` is already refused today, by the nesting comparison, and will be refused by the equality one instead.

The lookup is lopsided. `FindByResource` compares a `normalized` value with `s.Resource`, and the value passed in has its final slashes cut, while the configured side does not. If the configured resource ends in `/mcp-content-store/`, even a client that sends exactly that string ends up comparing `/mcp-content-store` with `/mcp-content-store/` under an ordinal comparison, and gets null. Trimming the configured side inside the comparison makes both spellings find the surface.

The tempting alternative is to trim the content-store `Resource` when the surface is built. I don't want that. The registration code hands `Resource` to the accepted audiences and to the published metadata, so changing it changes what tokens must carry. Keeping it verbatim and being lenient only in the comparison repairs the lookup without touching the identifier. A comment beside the assignment should say so, or the next reader will probably "finish" the normalisation.

The analytics resource is different, because it is derived and not configured. For a deployment whose issuer or analytics path ends in a slash, its value does change: the double slash or the final slash goes away. Tokens already issued with the malformed audience would need renewing there. I accept that, since the malformed form comes from joining strings and nobody chose it. Deployments whose settings have no final slash get the same strings as before.

Two edge cases shape the helper. A path of only `/` must not become empty, since an empty prefix would match every request, so the helper returns its input when nothing would be left. An issuer that is absent currently just interpolates as an empty string, and calling `TrimEnd` on it directly would throw in the constructor; interpolating first keeps that behaviour. Several final slashes are all removed, which is how the incoming resource is treated already.

The exception text needs a small adjustment. It prints `analyticsPath`, which will now hold the normalised form. An operator searching the configuration wants the value as written there, so the message should take `analytics.McpPath`, matching the `contentStore.McpPath` it already prints. The wording stays. The comment on `Path` should also mention that the registry drops the final slash, because the reason is not obvious from the property.

Tests should build the registry with and without final slashes on the issuer and both paths, and expect identical paths, metadata URLs and analytics resource. They should check that `/mcp/` with `/mcp/analytics` throws and that the message shows `/mcp/`. For the lookup, a configured resource with a final slash should be found from either spelling while its `Resource` property still ends in the slash. A path of `/` should stay `/`. Separately, any code that reads `McpPath` straight from the settings still has to be checked for the same assumption.

@@ -14,7 +14,11 @@
     /// </summary>
     public required McpSurfaceKind Kind { get; init; }
 
-    /// <summary>Đường dẫn cục bộ của mặt (vd <c>/mcp-content-store</c>) — dùng khớp request và làm Resource Indicators.</summary>
+    /// <summary>
+    /// Đường dẫn cục bộ của mặt (vd <c>/mcp-content-store</c>) — dùng khớp request và làm Resource Indicators.
+    /// <see cref="McpSurfaceRegistry"/> đã bỏ <c>/</c> ở cuối: nếu để lại, <see cref="IsPath"/> không nhận ra
+    /// chính đường dẫn đó khi viết không có <c>/</c> cuối, cũng như các đường dẫn con của nó.
+    /// </summary>
     public required string Path { get; init; }
 
     /// <summary>Resource Indicators (RFC 8707) đầy đủ — chính là <c>aud</c> của token cho route này.</summary>
@@ -61,18 +65,25 @@
         AppSettings.AnalyticsMcpSettings analytics)
     {
         // Both surfaces take the issuer from the content-store settings, so their metadata URLs
-        // share one host.
-        var issuer = contentStore.Issuer;
+        // share one host. Paths appended to it start with '/', so a slash at the end of the
+        // issuer is dropped here. Interpolating first keeps a missing issuer an empty string.
+        var issuer = $"{contentStore.Issuer}".TrimEnd('/');
+
+        // "/mcp" and "/mcp/" name the same surface: the path, the metadata URL and the overlap
+        // check below all work on the form without the trailing slash.
+        var contentStorePath = NormalizePath(contentStore.McpPath);
 
         // The content-store resource comes straight from settings, not from issuer plus path as
         // the analytics one does.
         ContentStore = new McpSurface
         {
             Kind = McpSurfaceKind.ContentStore,
-            Path = contentStore.McpPath,
+            Path = contentStorePath,
+            // Kept exactly as configured, trailing slash included: it is the audience tokens
+            // carry. FindByResource ignores the slash when comparing instead.
             Resource = contentStore.McpResource,
             ResourceMetadataUrl =
-                $"{issuer}/.well-known/oauth-protected-resource{contentStore.McpPath}",
+                $"{issuer}/.well-known/oauth-protected-resource{contentStorePath}",
             RolePrefix = "ContentStore.",
             Scopes = McpConstants.ScopesOfRolePrefix("ContentStore."),
             DisplayName = "Northwind Cargo — kho nội dung AI",
@@ -83,15 +94,17 @@
 
         // Hai mặt ngang hàng: không trùng, không lồng — nếu lồng gate và PRM
         // của mặt này sẽ bắt nhầm request của mặt kia.
-        var analyticsPath = analytics.McpPath;
+        var analyticsPath = NormalizePath(analytics.McpPath);
         // Rejects equal or nested paths, case-insensitively: with "/mcp" and "/mcp/analytics",
         // IsMcpPath and the path match for "/mcp" would also catch every analytics request.
-        if (string.Equals(analyticsPath, contentStore.McpPath, StringComparison.OrdinalIgnoreCase) ||
-            analyticsPath.StartsWith(contentStore.McpPath + "/", StringComparison.OrdinalIgnoreCase) ||
-            contentStore.McpPath.StartsWith(analyticsPath + "/", StringComparison.OrdinalIgnoreCase))
+        // Both sides are normalized, so "/mcp/" and "/mcp/analytics" are rejected as well.
+        if (string.Equals(analyticsPath, contentStorePath, StringComparison.OrdinalIgnoreCase) ||
+            analyticsPath.StartsWith(contentStorePath + "/", StringComparison.OrdinalIgnoreCase) ||
+            contentStorePath.StartsWith(analyticsPath + "/", StringComparison.OrdinalIgnoreCase))
         {
+            // The message shows the values as configured, so they can be found in the settings.
             throw new InvalidOperationException(
-                $"'Analytics:Path' ({analyticsPath}) phải ngang hàng với đường dẫn MCP kho nội dung " +
+                $"'Analytics:Path' ({analytics.McpPath}) phải ngang hàng với đường dẫn MCP kho nội dung " +
                 $"({contentStore.McpPath}), không trùng, không lồng — gate và PRM của mặt này sẽ bắt nhầm request của mặt kia.");
         }
 
@@ -138,7 +151,19 @@
         }
 
         var normalized = resource.Trim().TrimEnd('/');
-        return All.FirstOrDefault(s => string.Equals(s.Resource, normalized, StringComparison.Ordinal));
+        // The configured resource may end in '/' too, so both sides are compared without it.
+        return All.FirstOrDefault(s =>
+            string.Equals(s.Resource.TrimEnd('/'), normalized, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Drops trailing slashes from a configured path, so "/mcp/" becomes "/mcp". A path made of
+    /// slashes only is returned unchanged: an empty path would match every request.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? path : trimmed;
     }
 
     /// <summary>Toàn bộ scope của mọi mặt — để scope scheme PAT chấp nhận token cấp cho mặt nào (§18.2.3).</summary>
